The automatic filling settings leave every reader to work out for itself whether a property may be filled. An unset switch reads as null although the editor shows it as on, and the rule that included properties beat every exclusion exists only as prose. Readers can easily disagree with the editor or with each other.

The settings should answer, for a desktop or web client, whether filling is on and whether a given target may be filled from a given source. Unset switches should count as the editor shows them. Inclusion should beat the exclusion lists and object type presets, but not the on/off, empty-only or lookups-only switches. Stored settings and the editor must stay unchanged.

The class is a plain holder of settings today. Each of the switches I care about is a `bool?` that starts as null, and its `JsonConfEditor` attribute carries `DefaultValue = true`. The class summary says that this default is never assigned to the property. So the object has two views of an unset switch: the editor shows true, while code that reads the property gets null.

That is a trap for any consumer. Take a freshly created node where nothing is set. `Enabled` is null, so a reader that writes `node.Enabled == true` gets false and treats filling as off, while the administrator looks at an editor that shows it as on. A reader that writes `node.Enabled != false` gets true. Both look reasonable, and nothing in the class says which one is right.

The second gap is precedence. The summary states that the included list takes priority over every exclusion, including object type presets and the two excluded lists. That is a rule with an order to it, and it lives only in a comment. Whoever evaluates it has to look at the included list first and only then at the others, and a check written the other way round gives the wrong answer without any error.

The obvious quick fix is to initialise the four properties to true instead of null. I reject it because `EmitDefaultValue = false` leaves out null but not a `bool?` holding true, so every saved configuration would start to contain explicit values. The distinction between "not set" and "set to on" would also be lost. The properties therefore keep their null start, and the interpretation of null goes into methods beside them.

To keep the editor and the methods from drifting apart, the defaults become private constants, used both in the attribute and in the code that reads the switch. An attribute argument has to be a compile-time constant, which a `const bool` is, and a private one is in scope for attributes on members of the same class. All four constants are true, the same value as the literals they replace, so the editor receives exactly what it receives now.

I want two public questions, because they are asked at different moments. `IsActive` takes only the kind of client and suits a caller that decides once whether to bother at all. `CanFill` is asked per target and source. It calls `IsActive` itself, so a caller that skips the first question cannot fill properties while the feature is switched off. The web switch only matters when the client is a web client: with `Enabled` unset and `EnableForWeb` false, `IsActive(false)` is true and `IsActive(true)` is false.

The scope of the inclusion rule needs a decision. The summary says it beats exclusions, and it names presets and the excluded lists. Empty-only and lookups-only are not exclusions of a particular property; they limit what the feature does everywhere. I therefore test those two before the lists and let them apply to included properties as well. The method comment says so, because somebody could read "every exclusion" more broadly. Object type presets are not part of this node, so the caller passes in whether one excludes the target.

A worked example helps. Suppose the switches are unset and property 1050 is in both the included and the excluded target list. For an empty lookup target 1050 and source 1020 on the desktop, the present class offers only two lists that contradict each other. With the new method the switches count as true, the target passes both limits, the included list matches, and `CanFill` returns true. Remove 1050 from the included list and the result is false. Keep it included but pass a target that already has a value, and the result is false again, because `AutoFillEmptyFieldsOnly` counts as true.

The lists hold `MFIdentifier` objects, and the callers will probably have plain numeric IDs from the metadata card. I compare on the identifier's `ID` rather than on `MFIdentifier` equality, since two identifiers for the same property may have been configured in different ways, by alias or by number. A list may probably contain a blank row, so the helper skips null entries. An identifier that has not been resolved against the vault presumably carries no real property ID and simply will not match, which means the caller has to ask after the configuration is resolved. I put that in the comment.

Append mode for multi-select lookups is one neighbour I deliberately leave out. It concerns how a value is written, while these methods answer whether it may be written. Whether the client lets append mode reach a lookup that already has a value under the empty-only limit still has to be checked, so the comment says that the mode is not considered, and the method does not guess.

Compatibility is straightforward. `MetadataCardNode` exposes this type through a property with a getter and a setter, and that needs nothing new. The class is a `[DataContract]`, so only members marked `DataMember` are serialised; methods and constants do not reach the JSON. Mapping paths, property names and types all stay as they are. The summary does need correcting, because it says the editor default only decides what the editor shows, and for the four switches the same value now also drives the answers.

Tests should pin the unset node first: active on both kinds of client, and able to fill an empty lookup that is on no list. Next come each switch set to false on its own, an exclusion by target, by source and by preset, and the included list overriding all three at once. An included target that is not a lookup should still be refused while lookups-only is unset, and allowed once it is false. Finally, serialising an untouched node before and after asking the questions should give the same output, which proves that reading the defaults never writes them.

@@ -10,23 +10,32 @@
 	/// Settings for automatic filling of metadata card fields, stored under
 	/// Common.AutoFillingOfProperties in the client registry JSON. The bool? members start as null
 	/// and have EmitDefaultValue = false, so an unset value is left out of the serialized output
-	/// rather than written as false. The editor's DefaultValue only decides what the editor shows
-	/// for such an unset entry; it is never assigned to the property itself. RuleEvaluationOrder is
+	/// rather than written as false. The editor's DefaultValue decides what the editor shows for
+	/// such an unset entry and is never assigned to the property itself; for the four switches that
+	/// IsActive and CanFill read, the same value is also what those methods apply. RuleEvaluationOrder is
 	/// an enum, not nullable, so its zero value is omitted in the same way. The three ID lists
 	/// start empty instead of null, so code that reads them can enumerate them without a null
 	/// check. They are converted to and from string IDs by MFIdentifierToStringIdMapper when mapped
 	/// to the registry. The included list takes priority over every exclusion, including object
 	/// type presets and the two excluded lists. Members with Order 99 share the same order value,
 	/// so among them the data contract serializer falls back to alphabetical order by name.
+	/// Code that needs to know whether a property may be filled should ask CanFill instead of
+	/// combining the switches and lists itself.
 	/// </summary>
 	[DataContract]
 	public class AutomaticPropertyFillingNode
 	{
+		// Values that apply while a switch is unset. The editor shows the same values.
+		private const bool EnabledDefault = true;
+		private const bool EnableForWebDefault = true;
+		private const bool AutoFillEmptyFieldsOnlyDefault = true;
+		private const bool AutoFillLookupsOnlyDefault = true;
+
 		/// <summary>
 		/// Enable automatic property value filling
 		/// </summary>
 		[DataMember(Name = "enabled", EmitDefaultValue = false, Order = 1)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Common_MetadataCard_AutomaticPropertyFilling_Enabled", DefaultValue = true)]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Common_MetadataCard_AutomaticPropertyFilling_Enabled", DefaultValue = EnabledDefault)]
 		[JsonMapping("RegistryJson", @"$.Common.AutoFillingOfProperties.Enabled")]
 		public bool? Enabled { get; set; } = null;
 
@@ -34,7 +43,7 @@
 		/// Enable the functionality for WebApp
 		/// </summary>
 		[DataMember(Name = "enableForWeb", EmitDefaultValue = false, Order = 2)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Common_MetadataCard_AutomaticPropertyFilling_EnableForWeb", DefaultValue = true)]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Common_MetadataCard_AutomaticPropertyFilling_EnableForWeb", DefaultValue = EnableForWebDefault)]
 		[JsonMapping("RegistryJson", @"$.Common.AutoFillingOfProperties.EnableForWeb")]
 		public bool? EnableForWeb { get; set; } = null;
 
@@ -50,7 +59,7 @@
 		/// Automatically fill empty fields only
 		/// </summary>
 		[DataMember(Name = "autoFillEmptyFieldsOnly", EmitDefaultValue = false, Order = 4)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Common_MetadataCard_AutomaticPropertyFilling_AutoFillEmptyFieldsOnly", DefaultValue = true)]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Common_MetadataCard_AutomaticPropertyFilling_AutoFillEmptyFieldsOnly", DefaultValue = AutoFillEmptyFieldsOnlyDefault)]
 		[JsonMapping("RegistryJson", @"$.Common.AutoFillingOfProperties.AutoFillEmptyFieldsOnly")]
 		public bool? AutoFillEmptyFieldsOnly { get; set; } = null;
 
@@ -58,7 +67,7 @@
 		/// Automatically fill lookup properties only
 		/// </summary>
 		[DataMember(Name = "autoFillLookupsOnly", EmitDefaultValue = false, Order = 5)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Common_MetadataCard_AutomaticPropertyFilling_AutoFillLookupsOnly", DefaultValue = true)]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Common_MetadataCard_AutomaticPropertyFilling_AutoFillLookupsOnly", DefaultValue = AutoFillLookupsOnlyDefault)]
 		[JsonMapping("RegistryJson", @"$.Common.AutoFillingOfProperties.AutoFillLookupsOnly")]
 		public bool? AutoFillLookupsOnly { get; set; } = null;
 
@@ -115,5 +124,56 @@
 		[JsonMapping("RegistryJson", @"$.Common.AutoFillingOfProperties.IncludedPropertyDefs")]
 		[JsonValueMapper(typeof(MFIdentifierToStringIdMapper), "RegistryJson")]
 		public List<MFIdentifier> IncludedPropertyDefs { get; private set; } = new List<MFIdentifier>();
+
+		/// <summary>
+		/// Tells whether automatic filling is on for the given kind of client. An unset switch counts as the editor shows it.
+		/// </summary>
+		/// <param name="webClient">True for WebApp, false for the desktop client</param>
+		public bool IsActive(bool webClient)
+		{
+			if (!(Enabled ?? EnabledDefault))
+				return false;
+
+			return !webClient || (EnableForWeb ?? EnableForWebDefault);
+		}
+
+		/// <summary>
+		/// Tells whether the target property may be filled from the source property. The included list overrides
+		/// the excluded lists and object type presets, but not the empty-only and lookups-only limits. The append
+		/// mode for multi-select lookups is not considered. The identifiers in the lists must be resolved first.
+		/// </summary>
+		/// <param name="webClient">True for WebApp, false for the desktop client</param>
+		/// <param name="targetPropertyDefId">ID of the property definition to fill</param>
+		/// <param name="sourcePropertyDefId">ID of the property definition the value comes from</param>
+		/// <param name="targetIsLookup">True if the target is a lookup property</param>
+		/// <param name="targetIsEmpty">True if the target has no value yet</param>
+		/// <param name="excludedByPreset">True if an object type preset excludes the target</param>
+		public bool CanFill(bool webClient, int targetPropertyDefId, int sourcePropertyDefId, bool targetIsLookup, bool targetIsEmpty, bool excludedByPreset)
+		{
+			if (!IsActive(webClient))
+				return false;
+
+			if (!targetIsEmpty && (AutoFillEmptyFieldsOnly ?? AutoFillEmptyFieldsOnlyDefault))
+				return false;
+
+			if (!targetIsLookup && (AutoFillLookupsOnly ?? AutoFillLookupsOnlyDefault))
+				return false;
+
+			// Inclusion is checked before any exclusion, because it overrides all of them.
+			if (ContainsId(IncludedPropertyDefs, targetPropertyDefId))
+				return true;
+
+			return !excludedByPreset
+				&& !ContainsId(ExcludedPropertyDefs, targetPropertyDefId)
+				&& !ContainsId(ExcludedSourcePropertyDefs, sourcePropertyDefId);
+		}
+
+		/// <summary>
+		/// Tells whether the list has an entry for the property definition ID. Blank entries are skipped.
+		/// </summary>
+		private static bool ContainsId(List<MFIdentifier> propertyDefs, int propertyDefId)
+		{
+			return propertyDefs.Exists(p => p != null && p.ID == propertyDefId);
+		}
 	}
 }
